A skill button locked through SetUnUse does not reliably stay locked. If a cooldown is running at that moment, it carries on, drains the masks and makes the button clickable again. The combined button's mask is not shown for a lock either. Two cooldown runs can also overlap and finish in half the time, and On_Disable leaves part of an old lock behind, so a later interrupted cooldown never resumes. A lock should hold, fully masked on both buttons, until Init or On_Disable releases it completely, even if StartCD is called meanwhile. Normal cooldowns should keep their present length and look.

The cooldown is driven by three loosely related things: the isCDing flag, the beUnUse flag, and whatever SkillCD coroutines happen to be alive. Init, SetUnUse, On_Disable, StartCD and the coroutine each set some subset of the flags and masks by hand. Nothing ties a coroutine to the cooldown it was started for, because the value StartCoroutine returns is dropped. The faults I want to fix all come from that.

The worst one is the lock. SetUnUse sets isCDing and beUnUse to true and fills the masks, and its comment promises that the button stays full-masked. But isCDing being true is also exactly what keeps the SkillCD loop going, and beUnUse is only consulted in OnEnable. So the lock works when no coroutine is alive and fails when one is.

Take CD at 10 and timer at 4 when SetUnUse is called. Today the fill jumps to 1, and on the next frame the running loop writes it back to a shade under 0.6. About six seconds later timer reaches CD and, once CanUseSkill agrees, the loop clears isCDing and hides both masks. The button that was meant to be out of use accepts clicks again. With the new code SetUnUse stops the coroutine first, the fill stays at 1, and IsCDing stays true for as long as the lock lasts.

The second fault sits in the same method. It calls SetActive(true) on CDMask twice and never on HTCDMask, although it sets the fill of both. Init hides both masks, so locking a freshly initialised combined button refuses clicks without showing anything. It looks like a slip, since StartCD activates both masks.

The third fault is overlap. StartCD starts a coroutine without asking whether one is alive, and OnEnable does the same. Disabling and re-enabling just the component is enough, because Unity stops coroutines when the game object is deactivated, not when the behaviour is disabled. Each live coroutine adds Time.deltaTime to the shared timer. With CD at 10 and frames of 0.02 seconds, two of them add 0.04 per frame and the cooldown is over in about five seconds. With a single coroutine it adds 0.02 and takes the full ten.

The fourth is On_Disable. It clears isCDing but not beUnUse, so after a lock it makes the button clickable while OnEnable still returns at its first check. If the player then uses the skill and the object is deactivated halfway, nothing restarts the drain: isCDing stays true and the masks freeze where they were. Init does clear beUnUse, which suggests that a full release is what On_Disable should give as well.

I could patch each spot: a beUnUse test in the loop, the missing mask, one more assignment in On_Disable. That would leave two booleans describing three situations, with every method still responsible for keeping flags, masks and coroutine in step. The real situations are ready, cooling down and locked, and they exclude each other. So I prefer one SkillBtnState field and one method, EnterState, that moves between the values, stops any coroutine and sets both masks to match. Keeping the Coroutine handle in cdRoutine is what makes the stopping possible.

The effect object stays out of EnterState on purpose. Init turns it off and On_Disable turns it on, yet both end in the ready state, so it does not follow from the state. A cooldown that ends by itself does not touch it today, and I keep it so. Each caller goes on setting it right after the transition.

IsCDing is public and has to mean what it means now. Today it is true during a cooldown and also after SetUnUse, so it becomes true for anything other than Ready. Init keeps its signature, and SkillController, which holds these controllers in an array and a list and calls Init with a role id and false, gets the same reset as before: masks hidden, effect off, timer at zero, lock gone.

StartCD needs a decision for a locked button. At present it would start a drain that ends by unlocking it, which defeats the lock just as a running cooldown does. I make it return early in that case. A caller that relied on StartCD to release a lock would notice, but Init and On_Disable are the natural ways to do that. Calling StartCD during a cooldown still leaves the timer alone and re-reads CD; it just no longer adds a second coroutine.

There are some details in the coroutine handling. When SkillCD finishes, it is the running coroutine itself that calls EnterState, so it clears cdRoutine first and avoids being asked to stop itself. StartCoroutine also runs the body up to its first yield immediately, so a resumed cooldown whose timer already exceeds CD can finish before the handle is assigned. The field then holds an ended coroutine, as it does after deactivation. Stopping such a handle does nothing, whereas stopping null is an error, hence the null check in StopCD.

The normal path should look identical. For CD at 10 and timer at 4 the fill is 0.6 before and after. The wait for CanUseSkill once the timer has passed CD, with the masks at zero fill, also stays. Resuming after deactivation still goes through OnEnable and the stored timer; the difference is that OnEnable now starts a coroutine only when the state is CoolingDown instead of starting one that exits at once.

One thing still has to be checked. StartCD only launches the coroutine if the run panel and its skill controller are active, and relies on OnEnable otherwise. Since EnterState now stops the old coroutine first, calling StartCD again mid-cooldown while that condition is false pauses the drain until the next OnEnable. The button is probably a child of that panel, in which case it is inactive then anyway and nothing changes.

A play mode test should pin down the transitions. Start a cooldown, call SetUnUse partway, wait longer than CD, and expect IsCDing to be true with both masks active at fill 1. Call StartCD on the locked button and expect the same. Call On_Disable, start a new cooldown, deactivate and reactivate, and expect it to run to the end. Finally, call StartCD twice in a row and expect the full cooldown length, not half of it.

@@ -2,8 +2,12 @@
  * Runs a skill button's cooldown. Init picks the normal or combined button and icon by role and
  * resets the cooldown state. After StartSkill succeeds, StartCD fills both masks and the SkillCD
  * coroutine drains them over the game's max cooldown. OnEnable restarts the coroutine, so a
- * cooldown interrupted by deactivation resumes from the stored timer. SetUnUse keeps the button
- * locked because beUnUse stops that restart, and On_Disable clears the state.
+ * cooldown interrupted by deactivation resumes from the stored timer. SetUnUse locks the button
+ * until Init or On_Disable releases it.
+ *
+ * The button is always in exactly one SkillBtnState. EnterState is the only way to change it: it
+ * stops the running coroutine and sets both masks, so at most one coroutine drains them and none
+ * outlives the cooldown it was started for.
  */
 using System;
 using System.Collections;
@@ -24,16 +28,29 @@
     public Image CDMask;
     public Image HTCDMask;
 
-    private bool isCDing = false;
+    private enum SkillBtnState
+    {
+        // Clickable, masks hidden, timer at zero.
+        Ready,
+        // The masks drain with the timer, and the state ends by itself.
+        CoolingDown,
+        // Set by SetUnUse. The masks stay full until Init or On_Disable.
+        Locked
+    }
+
+    private SkillBtnState state = SkillBtnState.Ready;
     private PlayerType playerType = PlayerType.NONE;
 
     public GameObject effect;
 
-    private bool beUnUse;
+    // The last started SkillCD coroutine. It may already have ended, e.g. by deactivation, which is
+    // harmless because stopping an ended coroutine does nothing.
+    private Coroutine cdRoutine;
 
     public bool IsCDing
     {
-        get { return isCDing; }
+        // A locked button counts as cooling down, so clicks on it are refused too.
+        get { return state != SkillBtnState.Ready; }
     }
 
     float timer = 0;
@@ -84,12 +101,8 @@
                 roleSkillIcon_special.gameObject.SetActive(false);
         }
 
-        isCDing = false;
-        CDMask.gameObject.SetActive(false);
-        HTCDMask.gameObject.SetActive(false);
+        EnterState(SkillBtnState.Ready);
         effect.SetActive(false);
-        timer = 0;
-        beUnUse = false;
     }
 
     public void SetPlayerType(PlayerType _playerType)
@@ -99,45 +112,42 @@
 
     public void SetUnUse()
     {
-        // isCDing makes clicks return early, and beUnUse stops OnEnable from restarting the
-        // coroutine, so the button stays full-masked.
-        isCDing = true;
-        beUnUse = true;
-        CDMask.fillAmount = 1;
-        HTCDMask.fillAmount = 1;
-        CDMask.gameObject.SetActive(true);
-        CDMask.gameObject.SetActive(true);
+        // This also stops a running cooldown, whose coroutine would otherwise drain the masks and
+        // make the button clickable again.
+        EnterState(SkillBtnState.Locked);
         effect.SetActive(false);
     }
 
     public void OnEnable()
     {
-        if (beUnUse) return;
-        // If no cooldown is running, the loop exits at once because isCDing is false.
-        StartCoroutine(SkillCD());
+        // Only an interrupted cooldown resumes; a ready or locked button has nothing to drain.
+        if (state == SkillBtnState.CoolingDown)
+        {
+            RunCD();
+        }
     }
 
     /// <summary>
     /// Not a Unity callback because of its name, so it runs only when called. It resets the
-    /// cooldown and shows the ready effect.
+    /// cooldown, releases a lock and shows the ready effect.
     /// </summary>
     public void On_Disable()
     {
-        isCDing = false;
-        CDMask.gameObject.SetActive(false);
-        HTCDMask.gameObject.SetActive(false);
+        EnterState(SkillBtnState.Ready);
         effect.SetActive(true);
-        timer = 0;
     }
 
 
     public void StartCD()
     {
-        isCDing = true;
-        CDMask.fillAmount = 1;
-        HTCDMask.fillAmount = 1;
-        HTCDMask.gameObject.SetActive(true);
-        CDMask.gameObject.SetActive(true);
+        // A cooldown must not replace a lock, because it would release the button when it ends.
+        if (state == SkillBtnState.Locked)
+        {
+            return;
+        }
+
+        // The timer is zero here unless a cooldown is already running; that one keeps its progress.
+        EnterState(SkillBtnState.CoolingDown);
         effect.SetActive(false);
         // The cooldown length is re-read on each start for the current player type.
         CD = TSingleton<Global>.Instance.gameIns.GetSkillMaxCd(playerType);
@@ -145,27 +155,72 @@
         // OnEnable starts it later.
         if (UPanelBase<GameRunPanel>.Instance != null && UPanelBase<GameRunPanel>.Instance.gameObject.activeSelf && UPanelBase<GameRunPanel>.Instance.skillController.gameObject.activeSelf)
         {
-            StartCoroutine(SkillCD());
+            RunCD();
+        }
+    }
+
+    /// <summary>
+    /// Moves the button to a state and makes both masks match it. The effect is left to the
+    /// callers, because Init and On_Disable want it differently for the same state.
+    /// </summary>
+    private void EnterState(SkillBtnState newState)
+    {
+        StopCD();
+        state = newState;
+
+        bool beMasked = newState != SkillBtnState.Ready;
+        if (beMasked)
+        {
+            SetMaskFill(1);
+        }
+        else
+        {
+            timer = 0;
+        }
+        CDMask.gameObject.SetActive(beMasked);
+        HTCDMask.gameObject.SetActive(beMasked);
+    }
+
+    private void SetMaskFill(float fill)
+    {
+        CDMask.fillAmount = fill;
+        HTCDMask.fillAmount = fill;
+    }
+
+    /// <summary>
+    /// Starts draining from the stored timer. A coroutine that is still alive is stopped first,
+    /// because two of them would advance the timer twice per frame.
+    /// </summary>
+    private void RunCD()
+    {
+        StopCD();
+        cdRoutine = StartCoroutine(SkillCD());
+    }
+
+    private void StopCD()
+    {
+        if (cdRoutine != null)
+        {
+            StopCoroutine(cdRoutine);
+            cdRoutine = null;
         }
     }
 
     IEnumerator SkillCD()
     {
-        while (isCDing)
+        while (state == SkillBtnState.CoolingDown)
         {
             timer += Time.deltaTime;
             // Once the timer passes CD, the cooldown still waits for CanUseSkill with the masks at
             // zero fill. E.g. with CD 10 and timer 4, the fill is 0.6.
             if (timer >= CD && TSingleton<Global>.Instance.gameIns.CanUseSkill())
             {
-                timer = 0;
-                isCDing = false;
-                CDMask.gameObject.SetActive(false);
-                HTCDMask.gameObject.SetActive(false);
-                break;
+                // This coroutine ends by itself, so EnterState must not try to stop it.
+                cdRoutine = null;
+                EnterState(SkillBtnState.Ready);
+                yield break;
             }
-            CDMask.fillAmount = Mathf.Max(0, (1 - timer / CD));
-            HTCDMask.fillAmount = Mathf.Max(0, (1 - timer / CD));
+            SetMaskFill(Mathf.Max(0, (1 - timer / CD)));
             yield return null;
         }
     }
